A figure in this property editor can only be changed by typing it. Tuning a position or size by small amounts means selecting the text, retyping the number and committing it again for every try.

Let the Up and Down arrow keys raise and lower the number in the text box. A plain press should move it by 1, with Shift by 10 and with Ctrl by 0.1, and each press should take effect at once. Read-only items must not change, and text that is not a single valid number must be left alone. Typing keeps working as it does today.

The editor hands Value to the grid item through a binding and leaves the rest to the text box. The only input handling it has is the text filter, which decides whether typed characters are accepted by setting Handled from a regular expression. Nothing reacts to the arrow keys, so a user who wants 13 instead of 12 has to retype the number. In a designer, where a figure is often adjusted by eye, that is the slowest part of the work, and a small keyboard step removes it.

I handle this by overriding OnPreviewKeyDown on the control itself. The preview event passes through the user control before it reaches the text box inside, so one override is enough and the markup needs no new handler. The text box is the event's original source, so I take it from there instead of relying on a name that the markup may or may not give it. If the key comes from anything else, the method returns and leaves the event alone.

The number to step has to be the text on screen, not Value. If the text box commits only when it loses focus, which is probably the case since that is the WPF default, Value can lag behind what the user has just typed. Someone who types 40 over 12 and presses Up expects 41, and stepping from Value would give 13. So I read textBox.Text, write the new text back to the same box, and call UpdateSource on its binding expression. The result then travels the route that a typed number takes, only without waiting for the focus to move.

Assigning to Value directly is the alternative the class suggests, but it has a catch besides the lag. If Value is "5" and the box holds an uncommitted "4", Up computes "5", which equals the stored value. The dependency property sees no change and the box could go on showing "4". Writing the text first avoids that, because the box always shows the computed number before anything is pushed onwards.

Read-only items need explicit care. ResolveEditor chooses a one-way binding for them, and a local write to a one-way bound dependency property replaces the binding, so a stray arrow press could disconnect the editor from its item. I therefore keep propertyItem.IsReadOnly in an instance field, use that same field to choose the mode, and return early when it is set. The field must not be static like bIsNeedUpdate, because one read-only item would then disable stepping in every other editor. I also respect the text box's own IsReadOnly.

For the arithmetic I use decimal rather than double. Repeated steps of 0.1 in double can drift into long tails of digits, while decimal gives "0.1", "0.2", "0.3" and keeps the scale of what was typed, so "1.50" becomes "2.50". Parsing and formatting use the invariant culture, because the header says the filter lets through dots but no commas, and a comma produced by a local culture would be text the user could not type. I allow only a leading sign and a decimal point, which matches the same set of characters.

Some examples fix the behaviour. With "12" in the box, Up does not alter the figure today; with the new handler it gives "13", Shift+Up gives "22" and Ctrl+Up gives "12.1". With "-0.5", Down gives "-1.5". Text such as "1.2.3", a lone "-" or an empty box fails to parse, so the text stays as it is and the key is not marked as handled. A number so large that the step overflows decimal is treated the same way, since an exception from a key press would be far worse than no step.

The step sizes sit on modifier keys rather than on a configurable property. The property grid probably creates these editors itself from their type, so a step property would have no natural place to be set. Other modifier combinations, such as Ctrl+Shift, yield a step of zero and fall through untouched. Ctrl on an item backed by a whole number can produce a fraction that the item refuses, but typing that fraction raises the same question, so I add no special rule for it.

After the update I put the caret at the end of the text, because replacing Text otherwise tends to send it to the start, which is awkward if the user goes on typing. I do this after UpdateSource, since the commit may bring back a reformatted value and change the length. The header comment also gains a sentence on the arrow keys, so that it still describes every way of changing the figure.

Tests should pin the stepping itself: the three step sizes in both directions, a crossing through zero such as "-1" to "0", the kept scale of "1.50", and unchanged text for "1.2.3", "-" and the largest decimal. At the control level I would check that a single press reaches the bound item without a focus change, that uncommitted text is the starting point, and that a read-only item keeps both its value and its binding. A run under a culture with a decimal comma is worth having as well.

@@ -3,7 +3,8 @@
  * ResolveEditor binds Value to the grid item, two-way unless the item is read-only. The change
  * callback does nothing with the incoming value. Its only effect is to leave the shared static
  * flag set to true, which opens the Value setter. The text box filter keeps typed characters to
- * digits, dots and minus signs.
+ * digits, dots and minus signs. The Up and Down keys step the number in the text box by 1, with
+ * Shift by 10 and with Ctrl by 0.1, and commit it at once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,7 @@
 using Xceed.Wpf.Toolkit.PropertyGrid;
 using Xceed.Wpf.Toolkit.PropertyGrid.Editors;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace MIROVIA.SViewDesigner.Property.Resources
@@ -28,6 +30,11 @@
          /// writes until a change callback has run in some instance.
          /// </summary>
          private static bool bIsNeedUpdate = false;
+         /// <summary>
+         /// Belongs to this editor alone: true when its grid item is read-only, so that the arrow
+         /// keys leave the number as it is.
+         /// </summary>
+         private bool bIsReadOnly = false;
         public TextBoxFigureUserControlEditor()
         {
             this.InitializeComponent();
@@ -78,7 +85,8 @@
         {
             Binding binding = new Binding("Value");
             binding.Source = propertyItem;
-            binding.Mode = propertyItem.IsReadOnly ? BindingMode.OneWay : BindingMode.TwoWay;
+            bIsReadOnly = propertyItem.IsReadOnly;
+            binding.Mode = bIsReadOnly ? BindingMode.OneWay : BindingMode.TwoWay;
             BindingOperations.SetBinding(this, ValueProperty, binding);
             return this;
 
@@ -97,6 +105,64 @@
             return;
         }
         #endregion
+        #region 上下方向键调整数值
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || bIsReadOnly || (e.Key != Key.Up && e.Key != Key.Down))
+                return;
+
+            System.Windows.Controls.TextBox textBox = e.OriginalSource as System.Windows.Controls.TextBox;
+            decimal step = GetStep(Keyboard.Modifiers);
+            if (textBox == null || textBox.IsReadOnly || step == 0m)
+                return;
+
+            // Step from the text on screen, which may be newer than Value.
+            string stepped;
+            if (!TryStepFigure(textBox.Text, e.Key == Key.Up ? step : -step, out stepped))
+                return;
+
+            textBox.Text = stepped;
+            BindingExpression expression = textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            if (expression != null)
+            {
+                expression.UpdateSource();
+            }
+            textBox.CaretIndex = textBox.Text.Length;
+            e.Handled = true;
+        }
+
+        // Zero means that the key combination does not step the number.
+        private static decimal GetStep(ModifierKeys modifiers)
+        {
+            switch (modifiers)
+            {
+                case ModifierKeys.None: return 1m;
+                case ModifierKeys.Shift: return 10m;
+                case ModifierKeys.Control: return 0.1m;
+                default: return 0m;
+            }
+        }
+
+        private static bool TryStepFigure(string text, decimal step, out string result)
+        {
+            result = null;
+            decimal figure;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out figure))
+                return false;
+            try
+            {
+                result = (figure + step).ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+        }
+        #endregion
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
